The Install flag cannot be turned off. Assigning false still selects install, change or upgrade, so unticking an install box does nothing. The flag and Remove also never report a change when the action is picked from the list, so bound controls go stale. Both should follow the selected action.

The Install setter ignores its value. It always assigns Install, Change or Upgrade to SelectedAction, based on IsInstalled and IsUpgradeFlow. Yet the getter is false for Preserve and Remove, and RCSIntegration already notifies "Install", which suggests the flag is bound two-way.

Example: a feature that is not installed, with task Install. Writing false sends the Install string to SelectedAction, and the task stays Install. Example: an installed feature outside the upgrade flow, with task Change. Writing false sends the Change string, and the task stays Change. Unticking is a no-op in both cases.

The fix is to honour false by selecting the no-change action. That sets Preserve, restores InitialRCSIntegration and InitialPath, and locks path and integration. Setting the flag to true keeps today's state-based choice. I use the no-change action rather than Remove, because clearing an install choice should mean "leave as is", not uninstall.

The second problem is in the SelectedAction setter. It changes iFeature.Task but only notifies SelectedAction, RCSIntegration, RCSIntegrationAllowed and Path. Install and Remove are computed from the task, so choosing Change from the list after no change leaves a bound Install box unticked. Adding both names to that notification fixes it, and it also covers the Install setter, which goes through SelectedAction.

One edge case is an installed feature in the upgrade flow. PossibleActions there offers only Upgrade and Remove. Clearing Install still gives Preserve, which SelectedAction shows as the no-change label. That is a valid "do nothing" task, but a list bound to PossibleActions will have no matching entry. Assigning true is unchanged, so callers that only ever set true see the same result as today.

Tests should check two things. For each install state, assigning false yields task Preserve with PathDisabled true and Path back to the constructor value. Choosing Remove through SelectedAction should raise change notifications for Install and Remove.

@@ -112,9 +112,17 @@
 			}
 			set
 			{
-				// The assigned value is ignored and the action follows the feature state. For
-				// example, an installed feature outside the upgrade flow gets the Change string,
-				// and SelectedAction turns that into the Change task.
+				// Clearing the flag goes back to no change, which restores the initial path and
+				// integration.
+				if (!value)
+				{
+					SelectedAction = Resources.FeatureActionNoChange;
+					return;
+				}
+
+				// Setting it picks the action from the feature state. For example, an installed
+				// feature outside the upgrade flow gets the Change string, and SelectedAction turns
+				// that into the Change task.
 				SelectedAction = iFeature.IsInstalled ? IsUpgradeFlow ? Resources.FeatureActionUpgrade : Resources.FeatureActionChange : Resources.FeatureActionInstall;
 			}
 		}
@@ -226,7 +234,8 @@
 				// Chained assignment: Preserve, Remove and ReInstall set both flags to true. For
 				// example, choosing Remove locks both the path and integration.
 				RCSIntegrationDisabled = PathDisabled = iFeature.Task != InstallerTask.Install && iFeature.Task != InstallerTask.Change && iFeature.Task != InstallerTask.Upgrade;
-				OnPropertyChanged(new[] { "SelectedAction", "RCSIntegration", "RCSIntegrationAllowed", "Path" });
+				// Install and Remove are read from the task, so they are refreshed as well.
+				OnPropertyChanged(new[] { "SelectedAction", "RCSIntegration", "RCSIntegrationAllowed", "Path", "Install", "Remove" });
 			}
 		}
 
